The inserter give-or-take condition accepts exactly one builder for the receiving end and one for the source end. An objective such as "take plates from any smelter" cannot be set up in a single condition when several builders would do.

Let each end accept further acceptable builders besides the one it has now. An inserter should count when each configured end matches any of its builders and the target resource is moved. An end given only further builders counts as configured. Empty slots must be ignored and never loosen the check. Conditions already set up must behave as they do today.

Today Evaluate resolves givesTo into giveInfo and takesFrom into takeInfo, one builder info per end, and passes that single pair to DoInserterGiveOrTakeBetweenCorrectMachines for each inserter it finds in the grid. The two fields are the only way to name a machine, and each holds one BuilderInfo. A designer who would accept either of two machines at an end has no field to say so.

The way round it is several copies of the condition, one per combination. Two receivers and three sources make six of them, each with the same targetResource, and each walking the same chunks. Whether the surrounding condition tree can join them with an "or" is something I would still have to check, but even if it can, the copies are easy to let drift apart. The idea of alternatives belongs to this condition, because only here do the two ends and the resource have to hold for the same inserter.

I add an optional array beside each existing field, otherGivesTo and otherTakesFrom, and leave givesTo and takesFrom as they are. Turning the existing fields into arrays would be neater to look at, but they are public and serialized, so saved conditions and probably other code rest on their present type. Extra fields leave both alone. A condition saved without them has nothing to fill in, and the collecting code accepts a null array as well as an empty one.

The existing helper takes one builder per end and treats a null builder as an end that is not configured; its opening comment says that with neither end configured nothing can match. That contract is sound and I want to keep it. I could pass lists into the helper and rework its comparisons, but that would disturb the rules for one-ended and two-ended conditions just to widen the set of names. Trying each pairing of a receiving and a source builder through the unchanged helper gives the same answer: some pairing matches exactly when each configured end matches one of its builders and the resource is right.

The delicate part is what null means. If an empty slot in an array reached the pairings beside real builders, the helper would see that end as unconfigured and check only the other one. A forgotten slot in the inspector would then quietly let any machine through. So CollectBuilderInfos drops every entry that resolves to null. Only when nothing is left at all does it put a single null in the list, which stands for the unconfigured end and keeps the nested loops running once for it.

That single null is needed for another reason. If an unconfigured end gave an empty list, the loop over pairings would never run its body, and every one-ended condition would stop matching. With it, a condition that has only takesFrom set yields one pairing of null and that builder, which is precisely the call made today. With both ends unset there is one pairing of null and null, and the helper rejects it as its comment says.

Take a condition with givesTo set to a builder named Assembler, takesFrom set to Smelter, and an inserter carrying the target resource from a Large Smelter to an Assembler. The present call gets Assembler and Smelter and returns false, since the machine behind has another name. With Large Smelter in otherTakesFrom, the receiving list is Assembler and the source list is Smelter, Large Smelter. The first pairing fails in the same way, the second matches, and Evaluate returns true.

Now suppose givesTo is unset, otherGivesTo holds one empty slot and takesFrom is Smelter. The receiving list collapses to a single null, so the only pairing is null with Smelter, the very arguments that the condition passes today without the slot. If otherTakesFrom then gets Large Smelter and an empty slot, the source list is Smelter and Large Smelter; the empty slot adds no pairing, and an inserter taking from some third machine is still rejected.

I resolve the alternatives through ProgressionHelper.GetBuilderInfo, the same call the main builders go through, so an alternative is treated no differently from the builder in the original field. That call already receives whatever the optional fields hold, unset ones included, so I expect an empty array slot to be safe there too. Both lists are built once per Evaluate, before the chunk walk, and the early return on the first match stays. The extra work per inserter is the product of the two list lengths, which should be tiny for hand-filled fields.

An end can also be configured through its alternatives alone, with the original field left empty. I allow that deliberately, since the list does not care which field a builder came from, and ignoring a filled array because another field is empty would surprise whoever set it up. Naming the same builder twice only repeats a comparison and cannot change the result. The comment at the top of the file speaks of turning two fields into builder infos, so it has to describe the pairings instead.

Tests should pin both directions. Conditions with empty or null arrays should give the present result for each of the four combinations of set and unset ends. With alternatives, a match on the second source should succeed, while the right machines with the wrong resource, or an accepted source with an unaccepted receiver, should fail. An empty slot beside real builders deserves its own case with an unlisted machine at that end, because that is where a careless version would return true.

@@ -1,10 +1,11 @@
 /*
  * Decides whether any inserter in the chunks around the parent progression source moves
- * targetResource between machines whose finalName matches the configured builders. Evaluate turns
- * givesTo and takesFrom into builder infos. It then walks each chunk's grid hashes in the shared
- * inserter grid and hands every non-null inserter to the helper, stopping at the first match. The
- * helper checks only the ends that were configured: the machine ahead for givesTo, the machine
- * behind for takesFrom, or both.
+ * targetResource between machines whose finalName matches the configured builders. Each end takes
+ * a main builder and any number of alternatives, and Evaluate collects the builder infos of both
+ * ends. It then walks each chunk's grid hashes in the shared inserter grid and tries every
+ * non-null inserter against each pairing of a receiving and a source builder, stopping at the
+ * first match. The helper checks only the ends that were configured: the machine ahead for
+ * givesTo, the machine behind for takesFrom, or both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,14 @@
     [Tooltip("OPTIONAL: A specific target to give to.")]
     [SerializeField] public BuilderInfo givesTo;
 
+    [Tooltip("OPTIONAL: Further targets to give to. Any one of them counts as well.")]
+    [SerializeField] public BuilderInfo[] otherGivesTo;
+
     [Tooltip("OPTIONAL: A specific target to take from.")]
     [SerializeField] public BuilderInfo takesFrom;
+
+    [Tooltip("OPTIONAL: Further targets to take from. Any one of them counts as well.")]
+    [SerializeField] public BuilderInfo[] otherTakesFrom;
 
     [Tooltip("The specific resource taken or given.")]
     [SerializeField] public ResourceInfo targetResource;
@@ -28,8 +35,8 @@
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
         RfTerrainChunk[] chunks = ProgressionHelper.GetListOfChunks(parentProgressionSource.transform.position);
-        BuilderInfo giveInfo = ProgressionHelper.GetBuilderInfo(givesTo);
-        BuilderInfo takeInfo = ProgressionHelper.GetBuilderInfo(takesFrom);
+        List<BuilderInfo> giveInfos = CollectBuilderInfos(givesTo, otherGivesTo);
+        List<BuilderInfo> takeInfos = CollectBuilderInfos(takesFrom, otherTakesFrom);
         // Taken by ref so the loop indexes the shared network grid directly; the grid hashes
         // reported for a chunk are used as list indices.
         ref List<InserterInstance> listInserters = ref StaticLibrary.Inserters.networkInserterGrid;
@@ -41,7 +48,21 @@
                 if (listInserters[g] == null)
                     continue;
 
-                if (DoInserterGiveOrTakeBetweenCorrectMachines(listInserters[g], giveInfo, takeInfo))
+                if (DoesInserterMatchAnyPairing(listInserters[g], giveInfos, takeInfos))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Tries every receiving builder with every source builder. An end that is not configured holds
+    // a single null, so the other end is still checked on its own.
+    private bool DoesInserterMatchAnyPairing(InserterInstance activeInstance, List<BuilderInfo> giveInfos, List<BuilderInfo> takeInfos)
+    {
+        foreach (var giveInfo in giveInfos) {
+            foreach (var takeInfo in takeInfos) {
+                if (DoInserterGiveOrTakeBetweenCorrectMachines(activeInstance, giveInfo, takeInfo))
                     return true;
             }
         }
@@ -100,4 +121,29 @@
         // carries the result.
         return matchResType;
     }
+
+    // Resolves the main builder of one end and its alternatives. Empty entries are dropped, because
+    // a null beside real builders would make the helper skip that end and accept any machine there.
+    private List<BuilderInfo> CollectBuilderInfos(BuilderInfo mainBuilder, BuilderInfo[] alternatives)
+    {
+        var infos = new List<BuilderInfo>();
+
+        BuilderInfo mainInfo = ProgressionHelper.GetBuilderInfo(mainBuilder);
+        if (mainInfo != null)
+            infos.Add(mainInfo);
+
+        if (alternatives != null) {
+            foreach (var alternative in alternatives) {
+                BuilderInfo info = ProgressionHelper.GetBuilderInfo(alternative);
+                if (info != null)
+                    infos.Add(info);
+            }
+        }
+
+        // A lone null marks the whole end as not configured.
+        if (infos.Count == 0)
+            infos.Add(null);
+
+        return infos;
+    }
 }
